EnumMatchToBooleanConverter can tie a radio button to only one enum case, because the whole converter parameter is compared with the value as a single name. A button that stands for a group of related cases shows unchecked for all but one of them, and the view needs extra properties or triggers to work around that.

Please let the parameter list several case names separated by a vertical bar, with optional spaces around each name. The button should be checked when the value is any of them, and checking it should write the first listed name. Parameters without a bar must behave exactly as they do today.

Convert turns both the value and the parameter into strings and returns the result of one Equals call with StringComparison.OrdinalIgnoreCase. The whole parameter is therefore always one candidate name. ConvertBack follows the same model: it passes the whole parameter string to Enum.Parse when the boolean is true, and returns Binding.DoNothing when it is false. Neither direction can express a radio button that represents more than one enum member.

Suppose an enum has the members Solid, Dashed and Dotted, and one button should mean any broken line. With the parameter "Dashed|Dotted" and the value Dotted, the present Convert compares "Dotted" with "Dashed|Dotted" and returns false. ConvertBack with true hands "Dashed|Dotted" to Enum.Parse, which throws an ArgumentException because no member has that name. With the new lines, Convert compares "Dotted" with "Dashed" and then with "Dotted", and returns true. ConvertBack with true parses "Dashed" and returns that member.

The choice of separator matters. A comma looks natural, but Enum.ToString on a combined flags value yields text such as "Read, Write", and Enum.Parse accepts the same form. A parameter in that form works today in both directions as one exact combination, so splitting on commas would silently change its meaning. A vertical bar cannot occur in an enum member name or in the text of a flags combination, so no parameter that matches an enum value today can contain one. A settable property on the converter would be another route, but it would need a separate converter instance for each group, whereas the parameter already belongs to the individual binding.

The reverse direction needs a rule, because a checked button does not say which of its cases was meant. I take the first listed name, so the view author decides the default by the order in the parameter. The cost is that leaving the group and coming back yields the first member, even if the source held another one before. ConvertBack receives only the boolean, the target type, the parameter and the culture, so it has no earlier value to restore, and I state the rule in the documentation. False still gives Binding.DoNothing, so an unchecked button does not overwrite the source.

Both methods need the same interpretation of the parameter, so I put the splitting into one private helper, GetTargetNames. It trims the names only when a bar is present, because authors are likely to write "Dashed | Dotted" for readability. Text without a bar comes back untouched. That is deliberate: today the parameter " Solid" does not match Solid in Convert, and trimming everywhere would turn that false into true. The helper also keeps empty entries. A parameter of just "|" then gives an empty first name, which Enum.Parse rejects with an ArgumentException, as it does for "|" today, and the index 0 is always valid.

I leave the difference in case handling alone. Convert ignores case and ConvertBack does not, and the existing comment says so. With "dashed|Dotted", Convert matches Dashed, while ConvertBack throws for true, just as it does for a lone "dashed". The comment above Enum.Parse does need new wording, since only the first name is parsed there. A misspelt later name is therefore never reported and simply never matches. The descriptions of the parameter and of the return values must also mention the list, because they speak of a single enum.

Tests should pin down that "Dashed|Dotted" gives true for Dashed and for Dotted but false for Solid, and that "Dashed | Dotted" gives the same results. For ConvertBack, true should return Dashed and false should return Binding.DoNothing. I would also cover compatibility: a single name with different case still matches in Convert, " Solid" still does not match, and a flags parameter such as "Read, Write" still matches only that exact combination and parses back to it.

@@ -8,21 +8,27 @@
     /// Multi-valued converter that converts an enum into a boolean.
     /// The enum "value" specified on the binding expression determines
     /// the enum "case" that results in a true value.
+    /// Several cases can be given, separated by a vertical bar ("First|Second"). Any of them
+    /// results in a true value, and converting true back gives the first one.
     /// Use <see cref="T:System.Windows.Controls.RadioButton"/> to bind to a radio button.
     /// </summary>
     [ValueConversion(typeof(Enum), typeof(bool))]
     public class EnumMatchToBooleanConverter : IValueConverter
     {
+        // Not a comma, because a comma already joins the names of a combined flags value.
+        private const char CaseSeparator = '|';
+
         /// <summary>
         /// Converts an enum value to a corresponding boolean.
         /// </summary>
         /// <param name="value">The enum value.</param>
         /// <param name="targetType">Expected to be boolean.</param>
         /// <param name="parameter">
-        /// The desired enum (as a string) that should result in a return value of true.
+        /// The desired enum (as a string) that should result in a return value of true,
+        /// or several of them separated by a vertical bar.
         /// </param>
         /// <param name="culture">Ignored.</param>
-        /// <returns>True if the enum "value" matches the enum "case".</returns>
+        /// <returns>True if the enum "value" matches any given enum "case".</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A missing value or parameter never matches, so a radio button bound to it shows
@@ -32,10 +38,11 @@
                 return false;
             }
             var actual = value.ToString();
-            var target = parameter.ToString();
             // The comparison is on names, case-insensitive, so the parameter may differ in case
             // from the enum member.
-            return actual.Equals(target, StringComparison.OrdinalIgnoreCase);
+            return Array.Exists(
+                GetTargetNames(parameter),
+                name => actual.Equals(name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -44,7 +51,8 @@
         /// <param name="value">The boolean.</param>
         /// <param name="targetType">The expected enum type.</param>
         /// <param name="parameter">
-        /// The desired enum (as a string) that should result in a return value of true.
+        /// The desired enum (as a string) that should be returned for true. If several are
+        /// given, separated by a vertical bar, the first one is returned.
         /// </param>
         /// <param name="culture">Ignored.</param>
         /// <returns>The enum, or <see cref="Binding.DoNothing"/> if the boolean is false.</returns>
@@ -56,11 +64,27 @@
             }
             // Throws if the bound value is not a bool.
             var active = (bool)value;
-            var target = parameter.ToString();
-            // Enum.Parse here is case-sensitive, unlike Convert, and throws when the parameter is
+            var target = GetTargetNames(parameter)[0];
+            // Enum.Parse here is case-sensitive, unlike Convert, and throws when the first name is
             // not a member of targetType. Skipping the update for false keeps an unchecked radio
             // button from overwriting the source.
             return active ? Enum.Parse(targetType, target) : Binding.DoNothing;
         }
+
+        /// <summary>
+        /// Gets the enum names listed in a converter parameter.
+        /// </summary>
+        /// <param name="parameter">The converter parameter.</param>
+        /// <returns>The names in the order given; there is always at least one entry.</returns>
+        private static string[] GetTargetNames(object parameter)
+        {
+            var text = parameter.ToString();
+            // A parameter without a separator is one name and is used exactly as written.
+            if (text.IndexOf(CaseSeparator) < 0)
+            {
+                return new[] { text };
+            }
+            return Array.ConvertAll(text.Split(CaseSeparator), name => name.Trim());
+        }
     }
 }
